The audio manager fails in unhelpful ways when the mixer asset does not match what it expects. If the mixer lacks a snapshot called "Snapshot" or "Paused", nothing is reported at startup. The first pause or resume then crashes with a bare null reference. If the mixer does not expose "MusicVolume" or "SoundVolume", slider changes are saved but have no effect, and nothing says why.

Each of these mismatches should produce a clear message naming the missing snapshot or parameter. A missing snapshot should not crash the pause menu. Renaming something in the mixer should be quick to diagnose.

In `Awake` the manager looks up two snapshots with `mainMixer.FindSnapshot("Snapshot")` and `FindSnapshot("Paused")` and stores the results without looking at them. `FindSnapshot` returns null when no snapshot has that name. Nothing happens at startup in that case. The failure comes later: `TransitionToDefault` and `TransitionToPause` call `TransitionTo` on the stored field, and that throws a `NullReferenceException`. The pause menu probably calls `TransitionToPause(0)` directly, so a renamed snapshot takes the pause screen down, and the stack trace does not say which name was wrong.

The volume setters have a similar blind spot. `SetMusicVolume` and `SetSoundVolume` pass the computed decibel value to `mainMixer.SetFloat` with the exposed parameter names "MusicVolume" and "SoundVolume". `SetFloat` returns false when the mixer exposes no parameter of that name, and both setters ignore that return value. They still store the value in `_musicVolume` or `_soundVolume`, save it to PlayerPrefs, and update the mute flag. A slider then looks fully functional while the audio never changes.

Take `SetMusicVolume(0.5f)` on a mixer whose music parameter is exposed under another name. Today `_musicVolume` becomes 0.5, `_musicMuted` becomes false, `GetVolume` yields about -8.9 dB, `SetFloat` returns false, and the 0.5 is saved with no message. With the change, everything is stored the same way, and a warning also names the missing "MusicVolume" parameter and says that 0.5 was saved but not applied. Now take `TransitionToPause(0)` on a mixer with no "Paused" snapshot. Today it throws. With the change, it logs a warning that names the snapshot, returns, and leaves the mixer on its current snapshot.

Detection belongs in two places. `Awake` is where the lookups happen, so it reports a missing snapshot once, with the mixer's name and the transition method that will be affected. The transition methods also check their field before using it. This turns the crash into a warning plus a no-op at the point of use, because a startup message can be missed while a broken pause is what the player actually hits. I considered throwing from `Awake` instead. That would disable the whole component, including the volume sliders, over a missing pause snapshot. That is worse than continuing with reduced behaviour.

For the setters I keep the existing mute logic. The muted branch and the unmuted branch differed only in whether `val` or 0 went into `GetVolume`. I compute the decibel value once from `_musicMuted ? 0 : val` and pass it to a single `SetFloat` call, whose result I can then test. A value under 0.01, negatives included, still reaches the mixer as the level for 0, so the existing comment stays true. The saved volume, the mute flag and the PlayerPrefs writes are unchanged and happen whether or not the parameter exists. That way the stored settings survive a fix to the mixer. The sound setter gets the same treatment with its own parameter name in the message.

I use `Debug.LogWarning` with plain string messages throughout rather than errors or exceptions. These are configuration problems the game can run through. Some test setups also build the manager around a bare `AudioMixer` that probably has neither snapshots nor exposed parameters. Those setups should keep passing: the tests that create a fresh manager and check `IsSoundMuted`, `IsMusicMuted` and `GetMusicVolume` rely only on the stored fields, and those are assigned exactly as before.

The only change a caller can notice, apart from the new messages, is that the transition methods no longer throw when their snapshot is missing. When the snapshot exists, `TransitionTo` is still called with the same time. So the existing check that the current snapshot is "Paused" after pausing holds as before.

A test should pin down four things. A mixer without a "Paused" snapshot must not throw from `TransitionToPause`. A setter called against a mixer that lacks the exposed parameter must still update `GetMusicVolume` or `GetSoundVolume` and the mute flag. `SetMusicVolume(0.005f)` must still report muted. And with a correctly configured mixer, no warning should appear at all.

@@ -49,6 +49,14 @@
 		defaultSnapshot = mainMixer.FindSnapshot("Snapshot");
 		pausedSnapshot = mainMixer.FindSnapshot("Paused");
 
+		// A missing snapshot would otherwise only surface later as a null reference on transition.
+		if (defaultSnapshot == null) {
+			Debug.LogWarning("AudioManager: mixer '" + mainMixer.name + "' has no snapshot named 'Snapshot'; TransitionToDefault will do nothing.");
+		}
+		if (pausedSnapshot == null) {
+			Debug.LogWarning("AudioManager: mixer '" + mainMixer.name + "' has no snapshot named 'Paused'; TransitionToPause will do nothing.");
+		}
+
 		// calculate the range of values(since for some reason its a log)
 		_maxVolumeLog = Mathf.Log10(Mathf.Max(1, Mathf.Abs(maxVolumeDecibels)));
 		_minVolumeLog = Mathf.Log10(Mathf.Max(1, Mathf.Abs(minVolumeDecibels)));
@@ -67,10 +75,18 @@
 	#region Shared Methods
 
 	public void TransitionToDefault(float time) {
+		if (defaultSnapshot == null) {
+			Debug.LogWarning("AudioManager: cannot transition to the default snapshot, the mixer has no snapshot named 'Snapshot'.");
+			return;
+		}
 		defaultSnapshot.TransitionTo(time);
 	}
 
 	public void TransitionToPause(float time) {
+		if (pausedSnapshot == null) {
+			Debug.LogWarning("AudioManager: cannot transition to the paused snapshot, the mixer has no snapshot named 'Paused'.");
+			return;
+		}
 		pausedSnapshot.TransitionTo(time);
 	}
 
@@ -117,11 +133,9 @@
 			_musicMuted = false;
 		}
 
-		if (!_musicMuted) {
-			mainMixer.SetFloat("MusicVolume", GetVolume(val, _minVolumeLog, _maxVolumeLog));
-		} else {
-			mainMixer.SetFloat("MusicVolume", GetVolume(0, _minVolumeLog, _maxVolumeLog));
-
+		float musicDecibels = GetVolume(_musicMuted ? 0 : val, _minVolumeLog, _maxVolumeLog);
+		if (!mainMixer.SetFloat("MusicVolume", musicDecibels)) {
+			Debug.LogWarning("AudioManager: mixer has no exposed parameter named 'MusicVolume'; music volume " + val + " was saved but not applied.");
 		}
 
 		PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
@@ -142,10 +156,9 @@
 			_soundMuted = false;
 		}
 
-		if (!_soundMuted) {
-			mainMixer.SetFloat("SoundVolume", GetVolume(val, _minVolumeLog, _maxVolumeLog));
-		} else {
-			mainMixer.SetFloat("SoundVolume", GetVolume(0, _minVolumeLog, _maxVolumeLog));
+		float soundDecibels = GetVolume(_soundMuted ? 0 : val, _minVolumeLog, _maxVolumeLog);
+		if (!mainMixer.SetFloat("SoundVolume", soundDecibels)) {
+			Debug.LogWarning("AudioManager: mixer has no exposed parameter named 'SoundVolume'; sound volume " + val + " was saved but not applied.");
 		}
 		PlayerPrefs.SetFloat("SoundVolume", _soundVolume);
 		PlayerPrefs.SetInt("SoundMuted", _soundMuted ? 1 : 0);
